The marker and scissor swipes only count when they are longer than a fixed 20 screen pixels. On a high-resolution phone that is a tiny twitch, so an accidental touch can draw a line or make a cut, and designers cannot tune it per scene. Make the minimum swipe length adjustable in the inspector, optionally scaled to the screen size. Current behaviour stays the default.

Today `endDragPos` takes the screen-space distance between `startPos`, recorded in `startDragPos`, and the release point. It then compares it against the literal 20 in `if (distance > 20)`. Anything over 20 pixels moves the step forward: it draws a marker line at `lineStep` 0 or 1, or starts a cut at 2 or 3. Anything at or under 20 only hides `markerD` and `scissorD`. The limit is in raw pixels and lives in code. A 20-pixel swipe is a very different gesture on a small low-density screen than on a tall high-density one, and nobody can change it without recompiling.

I want two serialized fields next to the other inspector data. The first is `minSwipePixels`, defaulting to 20f. The second is `minSwipeScreenFraction`, defaulting to 0f, which can raise the minimum to a share of `Screen.height`. At the top of the check I compute the effective minimum as the pixel value clamped to at least 0. When the fraction is above 0, I replace it with the larger of that value and fraction times screen height. The `if` then compares against that minimum. I keep a pixel floor instead of switching wholly to a fraction, because the existing feel should stay exactly as it is unless someone opts in. Taking the maximum also means a fraction setting can never make swipes easier than the pixel floor. I also considered hiding the logic in a separate helper near `getTouchPosition`. It is only used in this one check, so a few inline lines keep the change in one spot.

Defaults matter for saved scenes. Unity uses the field initializer for serialized fields that existing scene data does not contain. So `minSwipePixels` comes out as 20 and the fraction as 0, and `endDragPos` behaves exactly as before. Code that simply creates the component, such as the kitchen tests' `Make<ChooseFabric>()`, also gets those defaults. The clamp to 0 guards against a negative value typed in the inspector. Without it, a zero-length tap would satisfy `distance > minDistance` and skip a step. With the clamp, a tap with no movement still fails `distance > 0`. The comment above the check describes the fixed 20-pixel rule, so it needs rewriting to describe the configurable minimum while keeping the worked example.

For example, take a swipe from (100, 200) to (130, 200), which is 30 pixels. Today it counts because 30 > 20. With the defaults the minimum is max(0, 20) = 20, and it still counts. On a screen 1920 pixels high with `minSwipeScreenFraction` set to 0.05, the minimum becomes max(20, 96) = 96, so the same 30-pixel swipe is ignored and only `markerD` and `scissorD` are hidden. A 150-pixel swipe there passes and advances `lineStep` as usual.

A test should pin down three things. With default fields, a 30-pixel swipe at `lineStep` 0 moves it to 1. A 10-pixel swipe leaves it at 0. With a positive fraction, the threshold follows `Screen.height` rather than the pixel value whenever the fraction gives the larger number.

@@ -55,6 +55,16 @@
     public ParticleSystem[] cutPart;
     public ParticleSystem flower1;
     public ParticleSystem flower2;
+
+    /// <summary>
+    /// Shortest marker or scissor swipe, in screen pixels, that counts as a line or a cut.
+    /// </summary>
+    public float minSwipePixels = 20f;
+    /// <summary>
+    /// Optional extra minimum as a fraction of the screen height, so that tall, high-resolution
+    /// screens need a proportionally longer swipe. 0 keeps the pixel limit alone.
+    /// </summary>
+    public float minSwipeScreenFraction = 0f;
 
     int tempColor;
     /// <summary>
@@ -188,9 +198,14 @@
         print(distance);
         markerD.SetActive (false);
         scissorD.SetActive (false);
-        // Swipes of 20 pixels or less are ignored; for example, (100, 200) to (130, 200) is 30 and
-        // counts.
-        if (distance > 20) {
+        // Swipes no longer than the minimum are ignored. The minimum is minSwipePixels, raised to
+        // minSwipeScreenFraction of the screen height when that fraction is above 0; with the
+        // defaults it is 20 pixels, so (100, 200) to (130, 200) is 30 and counts.
+        float minDistance = Mathf.Max (0f, minSwipePixels);
+        if (minSwipeScreenFraction > 0f) {
+            minDistance = Mathf.Max (minDistance, minSwipeScreenFraction * Screen.height);
+        }
+        if (distance > minDistance) {
             curObj.SetActive(false);
             if (lineStep == 0) {
                 lineStep = 1;
